When the level selection scroll snaps to the wrong page or reports the wrong page index, nothing in the console helps explain why. The page width is computed once at setup and never checked. If it comes out zero or negative, snapping and the reported index quietly turn into nonsense. I want a warning for that case, plus optional logging of the page width and of each page change.

The page width is computed in `setUp` as the UIManager rect width times `scrollGroup.childWidthMultiplier`, plus `scrollGroup.spacing`. `Update` then takes `scrollContent.anchoredPosition.x % screenWidth` every frame to find the nearest page boundary. It divides `snappedItem` by `screenWidth` to get the index passed to `levelSelectionPanel.setIndex`. All of this assumes `screenWidth` is a sensible positive number, and nothing confirms it.

`setUp` runs from `Start`, and the UIManager rect may not be laid out yet at that point. Take a zero width with zero spacing. Then `x % 0` is NaN, `Mathf.Abs(NaN) > 0` is false, and `snappedItem` becomes `x - NaN`, which is NaN. The lerp would then push NaN into the content position, and `Mathf.RoundToInt` of NaN gives a meaningless index. A negative multiplier is just as wrong, because the half-page comparison always succeeds. Today this shows up only as broken scrolling with no clue. Also, the index is pushed to the panel every frame, so there is no record of when the page actually changes, or where the content sat when it did.

My plan has two parts. First, `setUp` always emits a `Debug.LogWarning` when `screenWidth <= 0`, and names the multiplier and spacing that produced it. This warning is not behind a flag because the state is always a bug. Second, a public `logSnapping` flag, off by default, turns on two info logs. One reports the computed page width in `setUp`. The other fires in `Update` only when the rounded index differs from the last one reported. That log gives the old and new index, the content x, the snap target, `isScrolling` and `timeSinceScrolling`.

Logging only on change, tracked in a private `lastReportedIndex`, avoids a log line every frame. Logging every frame would make the flag useless in a running scene. I considered logging at the moment the lerp starts. The page change is the event the panel actually reacts to, though, so it is the more useful point. `setUp` can be called again from outside, so it resets `lastReportedIndex` to -1, and the first index after a re-setup is logged again. The index is now stored in a local before `setIndex` receives it, so the panel gets exactly the value it got before. `GameScene` sets `timeEasingFactor` and `timeToScrollStart` and never touches the new flag, so its scene behaves as today apart from the possible warning.

Take a 1080 width, 0.8 multiplier and 20 spacing, which gives 884. With logging on, the first frame logs "page -1 -> 0". Dragging to x = -1400 gives snap target -1768 and index 2, so on the way it logs "page 0 -> 1" and then "page 1 -> 2" with the snap target -1768. While the index stays at 2, nothing more is logged. With a zero UIManager width and zero spacing, `setUp` now warns that the page width is 0. The warning does not catch a zero width that positive spacing hides, because 20 spacing alone gives a width of 20. A test should check that the warning fires for a width of 0 and does not fire for 884. It should also check that a steady position produces exactly one page log.

@@ -29,6 +29,10 @@
     public float timeSinceScrolling;
 
     private float scrollCooldownTimer;
+
+    // Logs the page width computed in setUp and every change of the reported page index.
+    public bool logSnapping = false;
+    private int lastReportedIndex = -1;
     //Setup
 
     void Start ()
@@ -43,6 +47,15 @@
         // For example, a width of 1080, a multiplier of 0.8 and a spacing of 20 give 884 units per
         // page.
         screenWidth = Singleton<UIManager>.Instance.GetComponent<RectTransform>().rect.width * (screenWidthMultiplier) + spacing;
+        if (screenWidth <= 0)
+        {
+            Debug.LogWarning("UiScrollSnap: page width is " + screenWidth + " (multiplier " + screenWidthMultiplier + ", spacing " + spacing + "); snapping and page indices will be wrong until setUp runs with a laid-out UIManager.", this);
+        }
+        else if (logSnapping)
+        {
+            Debug.Log("UiScrollSnap: page width " + screenWidth + " (multiplier " + screenWidthMultiplier + ", spacing " + spacing + ")", this);
+        }
+        lastReportedIndex = -1;
     }
 
 
@@ -111,7 +124,13 @@
                 scrollContent.anchoredPosition = new Vector2(Mathf.Lerp(scrollContent.anchoredPosition.x, snappedItem, smoothening * (timeSinceScrolling - timeToScrollStart)), scrollContent.anchoredPosition.y);
             }
             // For example, -1768 / 884 gives page index 2.
-            levelSelectionPanel.setIndex(Mathf.RoundToInt(Mathf.Abs(snappedItem / screenWidth)));
+            int index = Mathf.RoundToInt(Mathf.Abs(snappedItem / screenWidth));
+            if (logSnapping && index != lastReportedIndex)
+            {
+                Debug.Log("UiScrollSnap: page " + lastReportedIndex + " -> " + index + " at x " + scrollContent.anchoredPosition.x + " (snap target " + snappedItem + ", scrolling " + isScrolling + ", timer " + timeSinceScrolling + ")", this);
+            }
+            lastReportedIndex = index;
+            levelSelectionPanel.setIndex(index);
         }
         lastXPos = scrollContent.anchoredPosition.x;
     }
